The mail tests only ever send to one recipient with one attachment, although both mail routes take lists for each. If a route dropped everything after the first address or the first file, or mixed up which file goes under which name, no test would notice. Cover both routes with a mail to several recipients carrying several attachments: every recipient must be addressed, and every file must arrive under its own name with its own content. For MAPI, a missing file must also be reported when it is not the first one. The existing checks have to stay as strict as they are.

SmtpMail.Send takes an array of recipients and an array of attachment paths, but the test callback hands it exactly one of each: new[] { "to@example.org" } and a single path taken from the "attachment" data slot. The constructor writes only one file to attach, so no test of this class has a second prepared file to work with. The list side of both routes is therefore untested, and lists are where a mail helper tends to go wrong, through a loop that stops early or an index used for the wrong array.

The concrete gap is easy to see from the values. If Send ignored everything but element zero of both arrays, the present SMTP test would behave no differently, because element zero is all there is. The same goes for a fault that attaches the first file's bytes under every name: with one file, every name is the right one.

The obstacle to a second SMTP case is the shape of the test. Finding a free port, writing the configuration, creating the domain, starting the server and tearing it all down sit in the body of one fact, together with the checks. Copying that for another case would leave two long blocks to keep in step. I prefer to turn that body into an instance method that takes recipients and attachment names and returns the text of the one delivered mail, and to let each fact keep only its call and its checks.

A theory with inline data is the other obvious route. It does not fit well, because the two cases check different things: the first looks for the subject, the body and one content, while the second is about lists, order and the envelope. The method is an instance method because it depends on _dir and on the registry root, which belong to the test object. It gets the summary that explains the port and the application domain, since that explanation is about the sending and not about the checks.

DoCallBack takes a static method without arguments, so the lists have to travel through the data slots as the paths do today. A string array is serializable and crosses the domain boundary by value, so two slots, "recipients" and "attachments", are enough. On the inside, SendMail casts them back to string[] and passes them straight on. The comment about the slots mentions only paths, so it has to mention the addresses as well.

The second file name needs some care. A plain ASCII name would probably not be encoded at all, and its header could be quoted differently, so the check for encoded words would not apply to it. I choose "Bericht über das Jahr 2023.txt", which differs from the first name only in the last digit of the year. It has the same length and the same non-ASCII letter, so EncodeName should split it the same way, and the check for more than one word holds for both. Two names this close also make a mix-up harder to miss by accident, because a full comparison is needed to tell them apart.

The present name check uses Regex.Match on filename="(.*)", which looks only at the first file name in the mail and would pass over any further one. I want a helper that goes through all of them, requires more than one encoded word in each, joins the bytes of the words before decoding, and returns the decoded names in mail order. For the existing fact the expectation becomes an array holding just ATTACHMENT. That keeps both old checks and is slightly stricter, since an unexpected second file name now fails too.

To take the first case through: with ATTACHMENT alone, the present lines decode one name and compare it with "Bericht über das Jahr 2024.txt". Under the new lines the helper returns a one-element array with that same string, and the fact passes under the same conditions. With both files attached, the old expression would still decode only the 2024 name, whatever came second; the helper returns the 2024 name followed by the 2023 name, and a missing or repeated one breaks the comparison.

Names alone do not show that the contents belong to them. The first file holds "Attached report", which is QXR0YWNoZWQgcmVwb3J0 in base64, and the second gets "Earlier report", which is RWFybGllciByZXBvcnQ=. I look up both positions and require that the first is found and the second comes after it. Together with the ordered names this ties each content to its file: swapped contents put the second position before the first, and a repeated first content leaves the second at -1.

Recipients need two checks. The To header shows what the reader of the mail sees, but delivery follows the envelope, and the two can differ. As far as I know the Mailbox handler of aiosmtpd records the envelope recipients in an X-RcptTo header, so the new fact reads both headers and compares each with the full array. A plain Assert.Contains on "To: to@example.org" would also match inside the X-RcptTo line, so the helper anchors the header name at the start of a line. The old Contains check stays where it is.

Reading the maildir with Single carries a requirement of its own: two recipients on one call must give one mail, not one mail each. That seems the natural meaning of passing an array to a single Send, and the name of the new fact says so. If SmtpMail turned out to send separately, the fact would fail at that line, and the intended behaviour would have to be settled then.

For MAPI I add a separate fact with the same outbox variable and the same reset to null in a finally block, so that nothing leaks into later tests. It reads message.txt and checks that each address appears in the "address <address>" form. I do not pin how two recipients are laid out, whether on one line or on two, because that belongs to the MAPI library behind the outbox and still has to be checked. Both attachments are read back from the message folder by name, so a content under the wrong name shows up directly.

The same fact then sends one existing file followed by a missing one and expects the ApplicationException with "Error sending mail: 11". A route that only looked at its first attachment would send that mail without complaint, so this case covers the error path of the list. It runs after the message has been read, because a failed send may or may not leave a folder behind, and the call to Single on the outbox must not depend on that.

Nothing outside the test class is affected. The SMTP fact keeps its name and its checks on the subject, the body and the content, and the new one starts its own server on its own free port, which costs one more process start per run. The opening comment describes one attachment per route, so it needs a sentence on the list cases as well.

@@ -3,7 +3,8 @@
  * SMTP server started for the test. The delivered mail is then read back from the server's maildir
  * and checked for its body, its attachment and the encoded file name. Mapi.SendMail writes into
  * the folder that MAPI_OUTBOX names, where the message text and the attachment are checked file by
- * file.
+ * file. Each route is also given several recipients and several attachments in one call, and every
+ * one of them has to arrive.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
         /// more than one encoded word for it.
         /// </summary>
         const string ATTACHMENT = "Bericht über das Jahr 2024.txt";
+        /// <summary>
+        /// The second file of the tests with several attachments. The name has the same length and
+        /// the same non-ASCII letter as the first, so it is encoded in the same way.
+        /// </summary>
+        const string SECOND_ATTACHMENT = "Bericht über das Jahr 2023.txt";
         readonly string _dir = Path.Combine(Path.GetTempPath(), "VeldetorMail" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Each test object gets a fresh key under the local machine's registry; Dispose removes
@@ -37,6 +43,7 @@
         {
             Directory.CreateDirectory(_dir);
             File.WriteAllText(Path.Combine(_dir, ATTACHMENT), "Attached report");
+            File.WriteAllText(Path.Combine(_dir, SECOND_ATTACHMENT), "Earlier report");
         }
 
         public void Dispose()
@@ -50,8 +57,10 @@
         /// from an application domain whose configuration names the server's port; the server
         /// (python3-aiosmtpd) writes what it receives into a maildir.
         /// </summary>
-        [Fact]
-        public void SmtpMail_Send_DeliversTheMailWithItsAttachmentToTheServer()
+        /// <param name="recipients">The addresses the mail goes to.</param>
+        /// <param name="attachments">Names of files in the test's folder.</param>
+        /// <returns>The text of the one mail that the server received.</returns>
+        string SendThroughServer(string[] recipients, params string[] attachments)
         {
             // Port 0 makes the system pick a free port; the listener is stopped at once so the
             // SMTP server can bind that port.
@@ -85,10 +94,11 @@
                 try
                 {
                     WaitForServer(port);
-                    // DoCallBack takes a static method without arguments, so the paths go in and
-                    // the result comes back through the domain's data slots.
+                    // DoCallBack takes a static method without arguments, so the addresses and the
+                    // paths go in and the result comes back through the domain's data slots.
                     domain.SetData("config", config);
-                    domain.SetData("attachment", Path.Combine(_dir, ATTACHMENT));
+                    domain.SetData("recipients", recipients);
+                    domain.SetData("attachments", attachments.Select(name => Path.Combine(_dir, name)).ToArray());
                     domain.DoCallBack(SendMail);
                     Assert.True((bool)domain.GetData("sent"));
                 }
@@ -101,17 +111,64 @@
                 }
             }
 
-            string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
+        }
+
+        [Fact]
+        public void SmtpMail_Send_DeliversTheMailWithItsAttachmentToTheServer()
+        {
+            string mail = SendThroughServer(new[] { "to@example.org" }, ATTACHMENT);
+
             Assert.Contains("To: to@example.org", mail);
             Assert.Contains("Subject: Report", mail);
             Assert.Contains("See the attachment.", mail);
             Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("Attached report")), mail);
-            // EncodeName splits the name into UTF-8 base64 encoded words; together they give it back.
-            MatchCollection words = Regex.Matches(Regex.Match(mail, "filename=\"(.*)\"").Groups[1].Value, @"=\?UTF-8\?B\?(.*?)\?=");
-            Assert.True(words.Count > 1);
-            // The bytes of all words are joined before a single UTF-8 decoding, so a character
-            // split across two words still decodes.
-            Assert.Equal(ATTACHMENT, Encoding.UTF8.GetString(words.Cast<Match>().SelectMany(w => Convert.FromBase64String(w.Groups[1].Value)).ToArray()));
+            Assert.Equal(new[] { ATTACHMENT }, AttachmentNames(mail));
+        }
+
+        [Fact]
+        public void SmtpMail_Send_DeliversOneMailToAllRecipientsWithAllAttachments()
+        {
+            string[] recipients = { "to@example.org", "second@example.org" };
+            string mail = SendThroughServer(recipients, ATTACHMENT, SECOND_ATTACHMENT);
+
+            // To is what the mail says; X-RcptTo is added by the server and holds the addresses
+            // of the envelope, which decide who gets the mail.
+            Assert.Equal(recipients, HeaderAddresses(mail, "To"));
+            Assert.Equal(recipients, HeaderAddresses(mail, "X-RcptTo"));
+
+            // Names and contents both come in the order given, so each content is under its name.
+            Assert.Equal(new[] { ATTACHMENT, SECOND_ATTACHMENT }, AttachmentNames(mail));
+            int first = mail.IndexOf(Convert.ToBase64String(Encoding.UTF8.GetBytes("Attached report")), StringComparison.Ordinal);
+            int second = mail.IndexOf(Convert.ToBase64String(Encoding.UTF8.GetBytes("Earlier report")), StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
+
+        /// <summary>
+        /// Reads the addresses of one header. The name is matched at the start of a line, because
+        /// "To" is also the end of "X-RcptTo".
+        /// </summary>
+        static string[] HeaderAddresses(string mail, string header)
+        {
+            return Regex.Match(mail, "^" + header + ": (.*)$", RegexOptions.Multiline).Groups[1].Value
+                .Split(',').Select(address => address.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the file names of all attachments in the order of the mail. EncodeName splits a
+        /// name into UTF-8 base64 encoded words; together they give it back.
+        /// </summary>
+        static string[] AttachmentNames(string mail)
+        {
+            return Regex.Matches(mail, "filename=\"(.*)\"").Cast<Match>().Select(name =>
+            {
+                MatchCollection words = Regex.Matches(name.Groups[1].Value, @"=\?UTF-8\?B\?(.*?)\?=");
+                Assert.True(words.Count > 1);
+                // The bytes of all words are joined before a single UTF-8 decoding, so a character
+                // split across two words still decodes.
+                return Encoding.UTF8.GetString(words.Cast<Match>().SelectMany(w => Convert.FromBase64String(w.Groups[1].Value)).ToArray());
+            }).ToArray();
         }
 
         static void SendMail()
@@ -122,8 +179,8 @@
             Config.UseConfigFile((string)domain.GetData("config"));
             TelraraApp.GetRegistry(Registry.Root.Machine)["SmtpMail", "Server"] = "127.0.0.1";
 
-            domain.SetData("sent", SmtpMail.Send("from@example.org", new[] { "to@example.org" }, "Report", "See the attachment.",
-                new[] { (string)domain.GetData("attachment") }));
+            domain.SetData("sent", SmtpMail.Send("from@example.org", (string[])domain.GetData("recipients"), "Report", "See the attachment.",
+                (string[])domain.GetData("attachments")));
         }
 
         /// <summary>
@@ -174,5 +231,37 @@
                 Environment.SetEnvironmentVariable("MAPI_OUTBOX", null);
             }
         }
+
+        [Fact]
+        public void Mapi_SendMail_LeavesOneMessageForAllRecipientsWithAllAttachments()
+        {
+            string[] recipients = { "to@example.org", "second@example.org" };
+            string outbox = Path.Combine(_dir, "outbox");
+            Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
+            try
+            {
+                Mapi.SendMail(recipients, "Report", "See the attachment.",
+                    new[] { Path.Combine(_dir, ATTACHMENT), Path.Combine(_dir, SECOND_ATTACHMENT) });
+
+                string message = Directory.GetDirectories(outbox).Single();
+                string text = File.ReadAllText(Path.Combine(message, "message.txt"));
+                foreach (string recipient in recipients)
+                {
+                    Assert.Contains(recipient + " <" + recipient + ">", text);
+                }
+                Assert.Equal("Attached report", File.ReadAllText(Path.Combine(message, ATTACHMENT)));
+                Assert.Equal("Earlier report", File.ReadAllText(Path.Combine(message, SECOND_ATTACHMENT)));
+
+                // A missing file is reported as well when an existing one comes before it.
+                ApplicationException e = Assert.Throws<ApplicationException>(() =>
+                    Mapi.SendMail(recipients, "Report", "", new[] { Path.Combine(_dir, ATTACHMENT), Path.Combine(_dir, "missing.txt") }));
+                Assert.Equal("Error sending mail: 11", e.Message);
+            }
+            finally
+            {
+                // As above, later tests must not write into this folder.
+                Environment.SetEnvironmentVariable("MAPI_OUTBOX", null);
+            }
+        }
     }
 }
